Search results from the folder search say which game was found, where its executable is and whether it is already in the library. They do not say which configured search folder it was found under. With several folders, especially nested ones, the Search tab cannot group results by folder or show what each folder contributed. A user who wants to prune a folder cannot tell what they would lose. Each candidate should carry the configured folder it was found under, exactly as configured. When folders nest, the most specific folder should win. When the path lies under no configured folder, the value should be an empty string.

Today `ToCandidates` turns the host's `GameSearchResult` items into `AutoSearchCandidate` objects. It takes only the results and the library rows. Each candidate gets the game id, name, handler file, executable path and install folder, and an `InLibrary` flag. The roots the search ran over are known to both callers of `ToCandidates`. `SearchAsync` resolves `searchRoots` from the `roots` argument or `folders.Existing`. `FindAsync` reads `folders.Existing` up front. Neither passes those roots on, so the candidate has no link back to the folder that produced it. `InstallFolder` is the folder the executable sits in, which is usually several levels below the configured search folder. It cannot stand in for it.

The gap matters because the folder roster is something the user edits here, through `AddFolder` and `RemoveFolder`. The natural question on the Search tab is "what did this folder find?" Without the root on the candidate, every consumer would have to redo prefix matching against `Folders` or `ExistingFolders`. It would also have to get the subtle cases right, such as nesting and sibling folders that share a prefix. That logic belongs next to the search, where the roots are known.

I keep the change inside the mapping. `ToCandidates` gains an optional `roots` parameter, defaulting to null. `SearchAsync` and `FindAsync` both pass the `searchRoots` they already computed. A new internal static helper, `FolderFor`, picks the folder for one executable path. The candidate gains a `SearchFolder` string property that starts as "", like its other strings. Because the parameter is optional and the property is new, `ToDto` in the library's folder search keeps compiling and mapping the same six fields. The same holds for the `FindAsync` and `SearchAsync` calls there and for anything else that calls `ToCandidates` with two arguments. The callers get the new value only when they choose to read it.

I considered asking the host's `GameSearchResult` for the root instead. The host search walks the roots, so it probably knows which one it was in. But this class deliberately forwards to the host rather than reshaping it, and I do not want to change a shared type for a bridge-only concern. Matching by path after the fact needs nothing from the host and works for both entry points identically.

The matching rules have to be exact. The helper trims trailing directory separators from each root to get a prefix. A root matches only if the path is longer than the prefix, the character right after the prefix is a separator, and the path starts with the prefix under `StringComparison.OrdinalIgnoreCase`. The separator check is what keeps `C:\Games` from claiming `C:\Games2\bar.exe`. The case-insensitive comparison follows the rest of the file, which already compares paths with `StringComparer.OrdinalIgnoreCase` for `inLibraryPaths` and for sorting.

Nesting is the other rule. The roster can hold both a parent and a child folder, and a game under the child is under both. I keep the longest matching prefix, so the most specific folder wins. A root whose prefix is no longer than the current best is skipped before it is compared with the path. The first of two roots that differ only in case therefore keeps the match, which is deterministic and harmless.

The returned value is the root exactly as configured, trailing separator and all, not the trimmed prefix. That way a consumer can compare it directly with entries in `Folders` or hand it straight to `RemoveFolder` without guessing how it was normalised.

Take roots `D:\Games` and `D:\Games\Steam\`, with a result whose executable is `D:\Games\Steam\Foo\foo.exe`. Under the present code the candidate has `InstallFolder` from the host and nothing about roots. Under the new code, `D:\Games` gives prefix `D:\Games` of length 8, and `path[8]` is a backslash, so it matches. `D:\Games\Steam\` trims to `D:\Games\Steam` of length 14, and `path[14]` is a backslash, so it matches and is longer. `SearchFolder` becomes `D:\Games\Steam\`.

With the same roots and an executable at `D:\Games2\bar.exe`, `D:\Games` fails because `path[8]` is `2`. `D:\Games\Steam` fails the separator check. `SearchFolder` stays "".

A few edge cases. A null or empty path, or a null roots list, returns "" immediately. That covers any direct call to `ToCandidates` with two arguments. `ExecutablePath` is already assumed non-null by the `GroupBy` key, so the guard is defensive rather than load-bearing. A root that is blank, or that trims to nothing (a bare separator), is skipped rather than matching everything. A drive root such as `C:\` trims to `C:`, and `C:\Games\x.exe` has a separator at index 2, so drive roots still work. An empty `roots` list passed to `SearchAsync` is still used as given, as its comment says, and would leave every `SearchFolder` empty if the host returned anything at all.

One limitation I accept is that I do not call `Path.GetFullPath` or otherwise normalise. That call can throw on odd inputs, and it would run inside `Task.Run` for every result. The host search builds the executable paths by walking the very roots it was given, so they probably share the roots' spelling and separators. That still has to be checked against the host. A root written with forward slashes against a backslash path would not match and would yield "", which is a safe fallback rather than a wrong folder.

Deduplication is unaffected. Grouping is still by lowercased game id and executable path, and the folder is computed from the surviving result's path. Overlapping roots that both reported the same executable collapse to one candidate that names the deepest root. Sorting is unchanged, by game name and then executable path, so `FindAsync` still returns the same first candidate it does today. That candidate now also carries its folder.

Comments need adjusting to stay true. The class summary says candidates carry the game's id and library status, and it should mention the folder too. The `SearchAsync` summary should say what `SearchFolder` is matched against. The `ToCandidates` summary should say the folder comes from the roots. The remark in `FindAsync` about reading `Existing` on the caller's thread remains accurate, because the same `searchRoots` local is now simply passed along.

A test should pin down the behaviour of `FolderFor` directly. It should check the nested case returning the deeper root as configured, the sibling-prefix case returning "", and case-insensitive matching. It should check a drive root, a null roots list, and a blank root being ignored. A `ToCandidates` test should confirm that the two-argument form still yields "" for every candidate and leaves the other fields and the ordering as before.

@@ -14,8 +14,9 @@
     ///
     /// It forwards to the host's <see cref="GameExecutableSearch"/> and
     /// <see cref="GameSearchDirectories"/> rather than copying them, and maps
-    /// the host's results to candidates carrying the game's id and whether
-    /// the game is already in the library.
+    /// the host's results to candidates carrying the game's id, whether
+    /// the game is already in the library, and the configured search folder
+    /// it was found under.
     /// </summary>
     public sealed class GameAutoSearch
     {
@@ -78,7 +79,8 @@
         /// The folders are <see cref="ExistingFolders"/> unless
         /// <paramref name="roots"/> is given. A candidate is marked
         /// <c>InLibrary</c> when its executable path or its game id appears
-        /// in <paramref name="library"/>.
+        /// in <paramref name="library"/>. Each candidate's <c>SearchFolder</c>
+        /// is the deepest of the searched folders its executable lies under.
         /// </summary>
         public Task<List<AutoSearchCandidate>> SearchAsync(
             IReadOnlyCollection<GenericGameInfo> handlers,
@@ -91,7 +93,7 @@
             // The search runs on a pool thread. With the token already cancelled, Task.Run never
             // starts it.
             return Task.Run(() => ToCandidates(
-                GameExecutableSearch.Search(handlers, searchRoots, progress, cancellationToken, false), library), cancellationToken);
+                GameExecutableSearch.Search(handlers, searchRoots, progress, cancellationToken, false), library, searchRoots), cancellationToken);
         }
 
         /// <summary>
@@ -108,7 +110,7 @@
             {
                 // No library rows: InLibrary is left to the caller.
                 var candidates = ToCandidates(GameExecutableSearch.Search(new[] { handler }, searchRoots, progress, cancellationToken, true),
-                    Array.Empty<(string game, string path)>());
+                    Array.Empty<(string game, string path)>(), searchRoots);
                 // The candidates are sorted, so this is the first by game name, then by executable
                 // path.
                 return candidates.FirstOrDefault();
@@ -118,9 +120,13 @@
         /// <summary>
         /// The host's results, deduplicated by game and executable, mapped and
         /// sorted by game name, then by executable path.
+        ///
+        /// Each candidate's search folder is taken from <paramref name="roots"/>;
+        /// without roots it is left empty.
         /// </summary>
         internal static List<AutoSearchCandidate> ToCandidates(
-            IEnumerable<GameSearchResult> results, IReadOnlyCollection<(string game, string path)> library)
+            IEnumerable<GameSearchResult> results, IReadOnlyCollection<(string game, string path)> library,
+            IReadOnlyList<string> roots = null)
         {
             // Blank paths and ids are left out, so a library row with an empty field marks no
             // candidate.
@@ -140,11 +146,61 @@
                     HandlerFile = r.Game.JsFileName ?? "",
                     ExecutablePath = r.ExecutablePath,
                     InstallFolder = r.InstallDirectory ?? "",
-                    InLibrary = inLibraryPaths.Contains(r.ExecutablePath) || inLibraryGames.Contains(r.Game.GUID)
+                    InLibrary = inLibraryPaths.Contains(r.ExecutablePath) || inLibraryGames.Contains(r.Game.GUID),
+                    SearchFolder = FolderFor(r.ExecutablePath, roots)
                 })
                 .OrderBy(c => c.GameName, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(c => c.ExecutablePath, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The search folder that <paramref name="path"/> lies under, or an
+        /// empty string when it lies under none of <paramref name="roots"/>.
+        ///
+        /// When folders nest, the deepest one wins. The comparison ignores
+        /// case and a trailing separator on the folder, and a folder only
+        /// matches at a separator, so C:\Games does not claim C:\Games2.
+        /// The folder is returned as configured.
+        /// </summary>
+        internal static string FolderFor(string path, IReadOnlyList<string> roots)
+        {
+            if (string.IsNullOrEmpty(path) || roots == null)
+            {
+                return "";
+            }
+
+            string best = "";
+            int bestLength = -1;
+            foreach (var root in roots)
+            {
+                if (string.IsNullOrWhiteSpace(root))
+                {
+                    continue;
+                }
+
+                // A bare separator trims to nothing and would claim every path, so it is skipped.
+                var prefix = root.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                if (prefix.Length == 0 || prefix.Length <= bestLength)
+                {
+                    continue;
+                }
+
+                if (path.Length > prefix.Length
+                    && IsSeparator(path[prefix.Length])
+                    && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    best = root;
+                    bestLength = prefix.Length;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
         }
     }
 
@@ -166,6 +222,12 @@
         public string InstallFolder { get; set; } = "";
 
         /// <summary>
+        /// The configured search folder the executable was found under, as
+        /// configured, or empty when it lies under none of the searched folders.
+        /// </summary>
+        public string SearchFolder { get; set; } = "";
+
+        /// <summary>
         /// Whether the game is already in the library, by executable path or
         /// by game id.
         /// </summary>
